The pause menu breaks in confusing ways when a scene is wired wrongly. If the player car's engine sound cannot be reached, Resume throws partway through and leaves the race paused with no panel on screen. Restart and Main Menu throw before any scene loads, with the game already running again behind the menu. A missing CanvasScaler gives a bare null reference. Camera, control, nitro and game-link indexes with no handler are ignored without a word. Each of these should report clearly what is wrong, and resuming or leaving should still go ahead.

The pause panel relies on a few things the scene has to provide. These are a CanvasScaler on its parent, a chain from `GameMgr.Instance` through `gameControll` and `playerCarControll` down to `engineSoundOn`, and dropdown indexes that line up with the switch statements in `SetCamera` and `SetController`. When any of them is wrong, the code either throws a bare NullReferenceException in the middle of a user action or does nothing without a word. I want these failures reported in messages that name the missing piece. I also don't want a missing engine sound to block resuming or leaving the race.

The worst case is `HidePanel`. It hides the panel, pushes the music volume into `SoundManager`, and then dereferences `GameMgr.Instance.gameControll.playerCarControll.engineSoundOn` directly. Only after that does it re-enable every AudioSource and restart the looping ones. `OnBtnResumeClick` calls `HidePanel` first, then `PanelBase<GameView>.Instance.ShowPanel()`, then `GamePause(true)`. If `engineSoundOn` is missing, the exception leaves the panel hidden and the audio sources untouched. GameView is never shown and `GamePause(true)` is never reached. The player sees neither the pause menu nor the race controls, which is a soft lock.

`OnBtnLoadScen` has the same dereference. It sets `Time.timeScale = 1`, enables all audio sources, and then turns the engine sound off through that chain. If the chain breaks, neither `AdsManager.ShowFullAds` call happens, so nothing loads. On the restart path the Load overlay is not shown either. The time scale is already back at 1 while the pause page is still up, so the race probably keeps running behind the menu.

For both of these I'll add one method, `SetEngineSound(bool on)`, that walks the chain and reports the first missing link. It checks `GameMgr.Instance`, then `gameControll`, then `playerCarControll`, then `engineSoundOn`. If one is missing it logs `Debug.LogError` with that link's name and returns. Otherwise it sets `enabled`. Both call sites keep their place in the sequence. `HidePanel` still touches the engine sound after the BGM volume and before the audio loop. `OnBtnLoadScen` still does it after the loop and before the ads call. The only difference is that a missing link no longer aborts what follows.

I considered wrapping the two call sites in try/catch, but a catch would hide which link was null and would also swallow unrelated exceptions. Explicit checks produce a message that says exactly what to fix in the scene. One method also keeps the two call sites from drifting apart.

The walk re-reads `GameMgr.Instance` at each step rather than caching it. That matches how the rest of the class reaches it, and for a singleton it costs nothing. The `== null` checks also treat destroyed Unity objects as missing, which is the case I care about when a car prefab is swapped or removed.

If `GameMgr.Instance` itself is null, resume still fails later at `GameMgr.Instance.GamePause(true)`. That is beyond what this change fixes. The log will at least have named the missing manager first.

At the end of `Awake`, `transform.parent.GetComponent<CanvasScaler>()` is used without a check. With no parent this throws. With a parent that has no CanvasScaler, `scaler` is null and the assignment to `matchWidthOrHeight` throws. The comment above already says the parent must carry a CanvasScaler, so the code should report it that way. The fit is the last step of `Awake`, and all the buttons are registered before it. So I can log an error that names the panel and either says it has no parent or names the parent without a scaler, then return. Returning early skips nothing except the fit, which cannot be done anyway.

In `SetCamera` and `SetController`, values outside 0 to 2 fall out of the switch and nothing happens. The comments describe that as intended, and I'm keeping the behaviour: the mode and controller stay as they are. What I'm adding is a `default` branch with `Debug.LogWarning` that gives the value and the mapping it was checked against. Both comments get a short note that a warning is logged.

Here is how that plays out. Suppose the camera dropdown gains a fourth option and the player picks index 3. `DropCameraChange(3)` stores 3 in `SetManager.Instance.CameraType` and calls `SetCamera`. Setting `dropCamera.value` to 3 finds the same value and does not re-enter. The switch matches no case. Today that is silent. With the change the log reads "PauseView: camera type 3 has no camera mode (0 TPS, 1 FPS, 2 WHEEL), the current mode is kept." A stored value beyond the dropdown's options is probably clamped by the dropdown itself. The re-entry through `DropCameraChange` then rewrites `CameraType` before the outer switch reads it, so in that case the warning probably won't fire. That is acceptable, because the value that ends up stored is one the switch handles.

Because of the re-entry, I need to confirm that a single bad value does not produce two warnings. When the dropdown changes the value, the inner call applies the corrected value and the outer switch reads the same corrected `CameraType`, so both land on a real case. When the dropdown does not change it, there is no re-entry and only one switch runs. Either way there is at most one warning per bad value. `SetController` follows the same pattern with `ControlType` and `DropControlChange`.

`OnBtnNosClick` and `OnBtnOpenGame` take an index from `RegisterBtn` and ignore any value they have no case for. The summary comment on `OnBtnNosClick` says so. A button wired with the wrong index in `Awake` would look broken to the player and leave no trace. Each gets a `default` branch that logs the index as an error, since that can only be a wiring mistake. The summary comment is updated so it no longer claims other indexes "do nothing". The valid indexes keep exactly the same ad or download calls.

No public member changes. `SetCamera` and `ShowPanel` keep their signatures, and the calls from GameControll and GameView behave as before when the scene is wired correctly. Every new message goes through `Debug.Log*` from UnityEngine, which is already imported. No exceptions are added or changed, apart from the ones that now become log entries.

A play-mode test should do the following. Remove `engineSoundOn` from the player car, pause, and press Resume. The panel should hide, GameView should show, looping audio sources should play again, and exactly one error naming `playerCarControll.engineSoundOn` should appear. The same setup should let Restart show the Load overlay and reach the full-screen ad callback. A panel whose parent has no CanvasScaler should log the parent's name instead of throwing. Calling `DropCameraChange(3)` should leave `RCC_Camera.Instance.cameraMode` unchanged and log one warning.

@@ -128,8 +128,17 @@
         }
 
         // The panel's parent must carry a CanvasScaler. A matchWidthOrHeight of 0 scales by width
-        // and 1 scales by height.
-        CanvasScaler scaler = transform.parent.GetComponent<CanvasScaler>();
+        // and 1 scales by height. When the panel has no parent or the parent has no CanvasScaler,
+        // the fit is skipped with an error that names the panel instead of a bare
+        // NullReferenceException.
+        CanvasScaler scaler = transform.parent != null ? transform.parent.GetComponent<CanvasScaler>() : null;
+        if (scaler == null)
+        {
+            Debug.LogError("PauseView on '" + name + "': "
+                + (transform.parent == null ? "the panel has no parent" : "parent '" + transform.parent.name + "' has no CanvasScaler")
+                + ", so matchWidthOrHeight is not set for this screen.");
+            return;
+        }
         if (_scalewidth == 0)
         {
             scaler.matchWidthOrHeight = 1;
@@ -150,7 +159,8 @@
         AdsManager.ShowRewardAds();
     }
     /// <summary>
-    /// Each of the indexes 0 to 2 requests a nitro rewarded ad; any other index does nothing.
+    /// Each of the indexes 0 to 2 requests a nitro rewarded ad; any other index requests nothing
+    /// and is logged as a wiring error.
     /// </summary>
     void OnBtnNosClick (int i)
     {
@@ -167,6 +177,9 @@
             GameMgr.gt = AdGetType.Nos;
             AdsManager.ShowRewardAds ();
             break;
+        default:
+            Debug.LogError ("PauseView: nitro button index " + i + " has no offer, expected 0 to 2.");
+            break;
         }
     }
 
@@ -200,13 +213,14 @@
         Time.timeScale = 1;
 
         // Enables each AudioSource that FindObjectsOfType returns, then turns the player's engine
-        // sound off again before leaving.
+        // sound off again before leaving. A missing engine sound is reported by SetEngineSound
+        // and no longer stops the scene change below.
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         for(int s = 0; s < audioSources.Length; s++)
         {
             audioSources[s].enabled = true;
         }
-        GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = false;
+        SetEngineSound(false);
 
         // Neither path loads anything until AdsManager invokes the callback. The restart path also
         // shows the Load overlay first and then reloads the active scene.
@@ -228,6 +242,32 @@
         }
     }
 
+
+        /// <summary>
+        /// Turns the player's engine sound on or off. When any link from GameMgr.Instance down
+        /// to engineSoundOn is missing, logs which one and returns, so that resuming or leaving
+        /// the race carries on without it.
+        /// </summary>
+        void SetEngineSound (bool on)
+        {
+                string missing = null;
+                if (GameMgr.Instance == null)
+                        missing = "GameMgr.Instance";
+                else if (GameMgr.Instance.gameControll == null)
+                        missing = "GameMgr.Instance.gameControll";
+                else if (GameMgr.Instance.gameControll.playerCarControll == null)
+                        missing = "gameControll.playerCarControll";
+                else if (GameMgr.Instance.gameControll.playerCarControll.engineSoundOn == null)
+                        missing = "playerCarControll.engineSoundOn";
+
+                if (missing != null) {
+                        Debug.LogError ("PauseView: cannot turn the engine sound " + (on ? "on" : "off")
+                                + " because " + missing + " is missing.");
+                        return;
+                }
+
+                GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = on;
+        }
 
         void OnBtnShwoSetClick ()
         {
@@ -258,6 +298,9 @@
                         break;
                 case 2:
                         GameManager.OpenDownload ("com.IxvaZa.RacingInCarSpeedDrifts");
+                        break;
+                default:
+                        Debug.LogError ("PauseView: game button index " + i + " has no download, expected 1 or 2.");
                         break;
                 }
         }
@@ -293,11 +336,13 @@
         public void HidePanel ()
         {
                 // Pushes the music volume back into SoundManager and enables the engine sound and
-                // every AudioSource found. Looping sources are also told to Play.
+                // every AudioSource found. Looping sources are also told to Play. A missing engine
+                // sound is only reported, so the other sources are still restored and the caller
+                // can go on to resume the race.
                 base.UIGameObject.SetActive (false);
 
                 SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
-                GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = true;
+                SetEngineSound (true);
                 AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
                 for (int a = 0; a < audioSources.Length; a++) {
             audioSources[a].enabled = true;
@@ -332,7 +377,7 @@
                 // Setting the dropdown value fires onValueChanged when the value differs. That
                 // calls DropCameraChange and re-enters SetCamera once, and the inner call finds
                 // the value already equal, so it stops. Index 0 is TPS, 1 is FPS and 2 is WHEEL;
-                // other values leave the mode unchanged.
+                // other values leave the mode unchanged and log a warning with the value.
                 dropCamera.value = SetManager.Instance.CameraType;
 
                 switch (SetManager.Instance.CameraType) {
@@ -345,6 +390,10 @@
                 case 2:
                         RCC_Camera.Instance.cameraMode = RCC_Camera.CameraMode.WHEEL;
                         break;
+                default:
+                        Debug.LogWarning ("PauseView: camera type " + SetManager.Instance.CameraType
+                                + " has no camera mode (0 TPS, 1 FPS, 2 WHEEL), the current mode is kept.");
+                        break;
                 }
         }
 
@@ -352,7 +401,7 @@
         {
                 // Works like SetCamera: the dropdown is synced first, with the same single
                 // re-entry through DropControlChange. Indexes 0 to 2 then go to SwitchController,
-                // and other values change nothing.
+                // and other values change nothing apart from logging a warning with the value.
                 dropControl.value = SetManager.Instance.ControlType;
 
                 switch (SetManager.Instance.ControlType) {
@@ -365,6 +414,10 @@
         case 2:
             InputSystem.Instance.SwitchController(2);
             break;
+                default:
+                        Debug.LogWarning ("PauseView: control type " + SetManager.Instance.ControlType
+                                + " has no controller (expected 0 to 2), the current controller is kept.");
+                        break;
                 }
         }
 }
